Clearing downloads by media type misses files that the cache size still counts. The size total walks every subfolder of the downloads folder, but the per-type clear only looks at files directly inside it. A download in a subfolder therefore keeps showing in the size after the user clears its type. Both operations also compare extensions case-sensitively, so a file such as "B.EPUB" is neither counted nor cleared. Clearing a media type should remove every file of that type that the size counts, wherever it sits and whatever its case, so the two numbers agree.

The downloads folder is used in two ways. GetLocalCacheSizeAsync calls DirSize, which recurses into every subdirectory and adds up files whose FileInfo.Extension is in MediatypeExtensions. ClearLocalCacheByMediaTypeAsync calls Directory.GetFiles on the top folder only. It switches on the media type and deletes a file when Path.GetExtension equals the matching constant exactly. The two disagree on depth, because only the size goes below the top level. They agree on case, but only in the narrow sense that both use ordinal, case-sensitive equality, so "B.EPUB" is invisible to both.

The visible symptom follows from the depth mismatch. Say downloads holds "7.m4b" and "sub/9.m4b". Today, clearing Audio deletes 7.m4b and leaves sub/9.m4b. The size afterwards is still the length of 9.m4b, because DirSize reaches into "sub". The user asked to drop audio, the settings screen still reports audio bytes, and no per-type action can remove them. Only the full clear and ClearLocalDownloadsAsync, whose ClearDirectory deletes subdirectories wholesale, get rid of them.

The feature I want is a per-type clear that walks the same tree as the size and matches extensions without regard to case. I will also make DirSize case-insensitive so the two stay in step. Clearing e-books will then remove "B.EPUB", and the size will count it while it is there. That changes the number GetLocalCacheSizeAsync returns when upper-case media files exist, and I accept that because it was undercounting them.

I considered keeping the switch and only swapping Equals for an OrdinalIgnoreCase comparison. That fixes case and leaves depth alone. I also considered calling ClearDirectory on subfolders, but that deletes everything in them regardless of type, which would wipe e-books during an audio clear. The clean shape is a recursive walk that mirrors DirSize. I will call it DeleteMediaFiles. It takes the one extension for the requested type and deletes the matching files at each level. A small GetMediaExtension maps CachedMediaType to that extension and returns null for any value outside the three handled cases. That reproduces today's default branch, which deletes nothing. Both walks share one HasExtension helper so the comparison rule lives in one place.

Empty subfolders need a decision. Once the matching files go, a subfolder that only held audio is left empty and clutters the downloads folder. I will remove a subfolder only when this walk deleted at least one file inside it and nothing remains in it afterwards. DeleteMediaFiles returns whether it deleted anything, which lets the parent decide. A subfolder that was already empty, or that only holds other types, stays untouched. The downloads folder itself is never removed, because the other methods and the full clear expect it to exist.

Error handling has to keep today's promises. A file whose delete throws is skipped and the rest are tried. I keep that with a try around each file.Delete. For subfolders I wrap the recursive call and the empty-check delete in a try. A subfolder that cannot be listed or removed is then skipped instead of aborting the whole clear, which is the per-item tolerance the method already shows. Listing the top folder itself stays outside any catch. Today Directory.GetFiles sits outside the try, so a failure there faults the returned task. With the walk inside Task.Run, the same exception still reaches the caller through the await. The method keeps returning true otherwise, and still returns true when the folder is missing.

Threading changes slightly. Today the folder is enumerated on the calling thread and each delete gets its own Task.Run. Now the whole walk runs in a single Task.Run. That moves all the file-system work except the Directory.Exists check off the caller, which the header comment already claims for the clearing methods. It also avoids one thread-pool hop per file. The result is awaited before returning, so callers see no ordering difference.

One case is tricky. If a nested call deletes some files and then throws while listing a deeper folder, the parent's catch swallows it, and that branch does not mark deletedAny. The only effect is that the parent might keep an empty-looking folder it could have removed, and files still get deleted. I am fine with that rather than building more bookkeeping.

The extension sets stay as they are. DirSize still counts ".mp3" and ".mp4", and no media type maps to them, so those files remain counted and not clearable by type. Mapping them is a separate decision about what the app stores, and this task does not make it. CheckLocalCacheExistById and GetLocalFilePathById keep building top-level names, so where downloads are written does not change.

Here are two worked inputs. Take downloads with "7.m4b" (100 bytes), "B.EPUB" (50 bytes) and "sub/9.m4b" (40 bytes). The size today is 140, since B.EPUB does not match ".epub" case-sensitively. With the change it is 190. Clearing Audio today removes 7.m4b and leaves 40 bytes of audio plus the "sub" folder. With the change it removes both .m4b files, drops the now-empty "sub", and the size becomes 50. Clearing EBook today leaves B.EPUB in place. With the change it deletes it.

The comments need updating to stay true. The file header should say per-type deletion and size totals reach into subfolders and ignore case. The summary on ClearLocalCacheByMediaTypeAsync says "A.EPUB" is kept and that comparison is case-sensitive. It now has to describe recursion, case-insensitive matching and empty-subfolder removal. The notes on GetLocalCacheSizeAsync and MediatypeExtensions should mention that case is ignored.

Tests should use a temporary downloads folder. Files in nested subfolders of the cleared type must be deleted, and other types must survive at every depth. Upper-case extensions must match in both the clear and the size. A subfolder emptied by the clear must disappear, while one already empty must stay. The top folder must remain. After clearing every type, the size should equal only the .mp3 and .mp4 bytes.

@@ -1,9 +1,10 @@
 /*
  * Manages the app's downloaded media files and on-disk cache folders. A downloaded item is stored
  * in the downloads folder as its id plus an extension picked from its book type, so lookups,
- * per-type deletion and size totals all work from file names alone. The clearing methods run their
- * file work on the thread pool. The full clear also empties the image loader's disk cache and the
- * shared key-value cache.
+ * per-type deletion and size totals all work from file names alone. Per-type deletion and size
+ * totals both reach into subfolders and match extensions without regard to case. The clearing
+ * methods run their file work on the thread pool. The full clear also empties the image loader's
+ * disk cache and the shared key-value cache.
  */
 using TalveVio.Mobile.Models;
 using FFImageLoading;
@@ -72,44 +73,34 @@
         }
 
         /// <summary>
-        /// GetExtension includes the dot and the comparison is case-sensitive, so "A.EPUB" is kept
-        /// when e-books are cleared. A file whose delete throws is skipped and the rest are still
-        /// tried. The method returns true either way, and also when the folder is missing.
+        /// Deletes the files of one media type from the downloads folder and its subfolders, the same
+        /// tree that DirSize walks. The extension is matched without regard to case, so "A.EPUB" goes
+        /// when e-books are cleared. A subfolder emptied by the clear is removed, but the downloads
+        /// folder itself is kept. A file or subfolder whose delete throws is skipped and the rest are
+        /// still tried. The method returns true either way, and also when the folder is missing.
         /// </summary>
         public async Task<bool> ClearLocalCacheByMediaTypeAsync(CachedMediaType mediaType)
         {
-            if (Directory.Exists(LocalDownloadsPath)) {
-                string[] files = Directory.GetFiles(LocalDownloadsPath);
-                foreach (string file in files) {
-                    try {
-                        string fileExt = Path.GetExtension(file);
-                        switch (mediaType) {
-                            case CachedMediaType.Audio:
-                                if (fileExt.Equals(AudioBookMediaExt)) {
-                                    await Task.Run(() => File.Delete(file));
-                                    continue;
-                                }
-                                break;
-                            case CachedMediaType.EBook:
-                                if (fileExt.Equals(EBookMediaExt)) {
-                                    await Task.Run(() => File.Delete(file));
-                                    continue;
-                                }
-                                break;
-                            case CachedMediaType.Magazine:
-                                if (fileExt.Equals(MagazineMediaExt)) {
-                                    await Task.Run(() => File.Delete(file));
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    catch (Exception) {
-                    }
-                }
+            string mediaExt = GetMediaExtension(mediaType);
+            if (mediaExt != null && Directory.Exists(LocalDownloadsPath)) {
+                var root = new DirectoryInfo(LocalDownloadsPath);
+                await Task.Run(() => DeleteMediaFiles(root, mediaExt));
             }
             return true;
+        }
+
+        private static string GetMediaExtension(CachedMediaType mediaType)
+        {
+            switch (mediaType) {
+                case CachedMediaType.Audio:
+                    return AudioBookMediaExt;
+                case CachedMediaType.EBook:
+                    return EBookMediaExt;
+                case CachedMediaType.Magazine:
+                    return MagazineMediaExt;
+                default:
+                    return null;
+            }
         }
 
         public async Task<bool> ClearLocalDownloadsAsync()
@@ -126,8 +117,8 @@
         }
 
         /// <summary>
-        /// Sums only files with media extensions, recursing into subfolders. A missing downloads
-        /// folder gives 0.
+        /// Sums only files with media extensions, matched without regard to case, recursing into
+        /// subfolders. A missing downloads folder gives 0.
         /// </summary>
         public async Task<long> GetLocalCacheSizeAsync()
         {
@@ -149,7 +140,7 @@
 
         /// <summary>
         /// Extensions counted by DirSize: "a.mp3" of 500 bytes and "b.epub" of 300 give 800, while
-        /// a file with any other extension adds nothing.
+        /// a file with any other extension adds nothing. Case is ignored, so "C.EPUB" counts too.
         /// </summary>
         private static readonly string[] MediatypeExtensions = new string[]{AudioBookMediaExt, ".mp4", ".mp3", EBookMediaExt, MagazineMediaExt};
  
@@ -159,7 +150,7 @@
 
             // Add file sizes.
             FileInfo[] fis = d.GetFiles();
-            foreach (FileInfo fi in fis.Where(f => MediatypeExtensions.Contains(f.Extension))) {
+            foreach (FileInfo fi in fis.Where(f => MediatypeExtensions.Any(ext => HasExtension(f, ext)))) {
                 Size += fi.Length;
             }
 
@@ -173,6 +164,49 @@
         }
 
         /// <summary>
+        /// Deletes the files in d and its subfolders whose extension matches mediaExt, ignoring case.
+        /// A subfolder is removed when this call deleted something in it and it is left empty; d itself
+        /// is always kept. A file or subfolder whose delete or listing throws is skipped, but listing d
+        /// itself may throw. Returns true when at least one file was deleted.
+        /// </summary>
+        private static bool DeleteMediaFiles(DirectoryInfo d, string mediaExt)
+        {
+            bool deletedAny = false;
+
+            foreach (FileInfo file in d.GetFiles()) {
+                if (!HasExtension(file, mediaExt)) {
+                    continue;
+                }
+                try {
+                    file.Delete();
+                    deletedAny = true;
+                }
+                catch (Exception) {
+                }
+            }
+
+            foreach (DirectoryInfo sub in d.GetDirectories()) {
+                try {
+                    if (DeleteMediaFiles(sub, mediaExt)) {
+                        deletedAny = true;
+                        if (!sub.EnumerateFileSystemInfos().Any()) {
+                            sub.Delete();
+                        }
+                    }
+                }
+                catch (Exception) {
+                }
+            }
+
+            return deletedAny;
+        }
+
+        private static bool HasExtension(FileInfo file, string mediaExt)
+        {
+            return string.Equals(file.Extension, mediaExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Empties the folder but keeps the folder itself. A missing folder does nothing, and the
         /// first delete that throws stops the rest.
         /// </summary>
